Plan spaces every sprite prefab by the width of the first sprite of the first stage, so narrower sprites leave gaps and wider ones overlap. Each element should take the room its own sprite needs, and the strip must keep covering the same stretch to the right even when later stages use narrower art. A prefab with no measurable sprite keeps the first sprite's width. HACK_offset should count towards when elements are swapped, and preparing a level again should start swapping afresh. Spacing must always advance by at least 0.1. Equal-width sets with no offset should behave as now.

OnPrepareLevel measures Stages[0].Sprites[0] once and stores the result in _singleElementWidth. That number then drives everything: the centre of the first slot, the number of elements in the initial fill, the step to the next slot and the container position at which a swap happens. The prefab that GenerateNewElement actually draws is never measured. As long as all art shares one width this holds together, but nothing in PlanStage's use here enforces it.

Take a view from -9 to 9, so _planLeftBound is -18.5, with first-stage sprites 10 wide and no offset. The fill makes 5 elements ending at 31.5. If the next elements are 4 wide, the present code centres them at 36.5 and 46.5, so they occupy 34.5 to 38.5 and 44.5 to 48.5. That leaves 3 units empty before the first and 6 between the two. With sprites 14 wide the same centres make neighbours overlap by 4.

The smallest remedy would be to measure each prefab and keep swapping one for one. I don't want that, because it only moves the gap. The strip would keep a constant number of elements rather than a constant length, so five sprites 10 wide would gradually turn into five sprites 4 wide, and 50 units of cover would shrink to 20. Once widths vary, the right end has to be governed by distance, not by a count.

So I track the left edge of the next slot instead of its centre, since the centre can't be known until a prefab is chosen. Each placed element goes into a queue together with the position where its slot ends. The fill rule becomes: keep generating until the strip reaches the end of the leftmost slot plus twice the screen width. The leftmost element is left out of the cover because it is the next to go. The same rule serves the initial fill and every swap, so there is only one definition of enough.

For equal widths this gives the present count. With 36 units to cover and width 10, the first slot ends at -8.5, so the strip must reach 27.5; four elements end at 21.5 and the fifth ends at 31.5, which matches ceil(3.6) + 1. After the first swap the leftmost slot ends at 1.5, the target is 37.5, and one more element reaches 41.5, again one for one. If that next element is 4 wide it sits from 31.5 to 35.5, which is short of 37.5, so a second follows from 35.5 to 39.5, flush with it. The minimum of two elements stays as an explicit part of the condition.

The swap threshold can then be derived rather than stored. The leftmost slot has passed the left bound when the container is at or below _planLeftBound minus that slot's end: -18.5 minus -8.5 is -10, the present first swap. This also fixes two flaws in the separate counter. Slots advance by width plus HACK_offset while the counter advances by width alone, so with width 10 and an offset of -0.5, twenty swaps move the counter by 200 but the slots by only 190, and the right end falls 10 units behind. With the slot end deciding, the first swap comes at -9.5 and the two can't drift.

The second flaw is in preparing again. OnPrepareLevel subtracts from whatever the counter already holds, although the comment there says it starts at zero. After three swaps at width 10 it holds -40, and another preparation makes it -50 while the slots begin at the left bound again. The container is probably returned to its start for a new level, in which case swapping would begin far too late. Clearing the queue and resetting the next left edge gives a fresh start without a counter to forget.

Destroying by GetChild(0) also deserves a change. Destroy takes effect at the end of the frame, so children cleared during preparation can still be first in the container if a swap falls in that same frame. Taking the object from the queue always removes the element whose slot end was tested. I keep at most one removal per Update, as now.

A distance-driven loop has a hazard a counted one lacks: a slot that doesn't advance would never finish. A prefab without a SpriteRenderer, or with zero width, therefore falls back to the first sprite's width, which is the spacing it gets today. The step after adding HACK_offset is held to at least 0.1, so a strongly negative offset can't hang the fill. The measurement still reads the first SpriteRenderer on the prefab, so composite prefabs whose first renderer is a small decoration will be packed tighter; those assets need checking.

Stage stepping compares StageStartPosition with the centre of the next slot. Since that slot's width is unknown, I use the width just placed as the estimate, which keeps equal-width sets stepping where they do now. A test should pin down the 5-element fill and the swap at -10, flush edges for 4-wide and 14-wide sprites, cover after a narrower stage begins, the -9.5 swap with an offset of -0.5, and a second preparation swapping at the first slot again. Callers such as the level scene and PlansMover only hold a Plan reference, and the public fields stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Lays randomly chosen sprite prefabs side by side inside the layer's child container and keeps
- * the strip endless as that container moves left. OnPrepareLevel measures one element, clears old
- * children and covers twice the screen width. Update then adds an element on the right and
- * destroys the leftmost each time the container passes another element width. New elements can
+ * the strip endless as that container moves left. OnPrepareLevel clears old children and covers
+ * twice the screen width. Update then destroys the leftmost element each time the container has
+ * passed it and adds elements on the right until that width is covered again. New elements can
  * advance the stage, so later positions draw from later sprite sets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Plan : LevelComponent {
@@ -16,9 +17,19 @@
     int _actualStage;
 
     float _planLeftBound;
-    float _containerPositionToGenerateNewGraphic;
-    float _positionOfNewElement;
-    float _singleElementWidth;
+    // Keeps the strip advancing even if HACK_offset cancels out a whole element.
+    const float MIN_ELEMENT_SPAN = 0.1f;
+
+    struct PlacedElement {
+        public GameObject Graphic;
+        // Where the next element begins, so HACK_offset is included.
+        public float End;
+    }
+
+    readonly Queue<PlacedElement> _placedElements = new Queue<PlacedElement>();
+    float _widthToCover;
+    float _nextElementLeftEdge;
+    float _defaultElementWidth;
     GameObject _planGraphicsContainer;
 
     bool _generatePlans;
@@ -33,11 +44,12 @@
         _planGraphicsContainer = transform.GetChild(0).gameObject;
         _actualStage = 0;
 
-        // Every prefab of every stage is placed using this one width, taken from the first sprite
-        // of the first stage.
-        _singleElementWidth = (float)Math.Round(Stages[0].Sprites[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x, 3);
+        // Used for prefabs without a measurable sprite, taken from the first sprite of the first
+        // stage.
+        _defaultElementWidth = (float)Math.Round(Stages[0].Sprites[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x, 3);
         _planLeftBound = (float)Math.Round(Camera.main.ViewportToWorldPoint(Vector3.zero).x, 3) - 9.5f;
-        _positionOfNewElement = (float)Math.Round(_planLeftBound + _singleElementWidth / 2, 3);
+        _nextElementLeftEdge = _planLeftBound;
+        _placedElements.Clear();
         if(_planGraphicsContainer.transform.childCount != 0) {
             for(int i = 0; i < _planGraphicsContainer.transform.childCount; i++) {
                 Destroy(_planGraphicsContainer.transform.GetChild(i).gameObject);
@@ -46,50 +58,58 @@
 
         GenerateElementsToFillScreen();
 
-        // The threshold starts at zero, so with width 10 the first swap happens once the container
-        // reaches -10, then -20, and so on.
-        _containerPositionToGenerateNewGraphic -= _singleElementWidth;
-
         _generatePlans = true;
     }
 
     void GenerateElementsToFillScreen() {
         Vector3 left = Camera.main.ViewportToWorldPoint(Vector3.zero);
         Vector3 right = Camera.main.ViewportToWorldPoint(Vector3.one);
-        float screenWidth = (float)Math.Round((right.x - left.x) * 2);
-        // Example: a view from -9 to 9 gives 36, and width 10 gives ceil(3.6) + 1 = 5 elements.
-        int elementsNumber = Mathf.CeilToInt(screenWidth / _singleElementWidth) + 1;
-        if(elementsNumber == 1) {
-            elementsNumber = 2;
-        }
-        for(int i = 0; i < elementsNumber; i++) {
+        _widthToCover = (float)Math.Round((right.x - left.x) * 2);
+        GenerateElementsToCoverWidth();
+    }
+
+    // The leftmost element is the next to go, so only what lies right of it counts as cover.
+    // Example: a view from -9 to 9 gives 36, and width 10 needs 46 in total, so 5 elements.
+    void GenerateElementsToCoverWidth() {
+        while(_placedElements.Count < 2 || _nextElementLeftEdge < _placedElements.Peek().End + _widthToCover) {
             GenerateNewElement();
         }
     }
 
     void GenerateNewElementIfNeeded() {
-        if( _planGraphicsContainer.transform.localPosition.x <= _containerPositionToGenerateNewGraphic ) {
-            GenerateNewElement();
-            _containerPositionToGenerateNewGraphic -= _singleElementWidth;
+        // With width 10 the first swap happens once the container reaches -10, then -20, and so on.
+        if( _planGraphicsContainer.transform.localPosition.x <= _planLeftBound - _placedElements.Peek().End ) {
             DestroyFirstElement();
+            GenerateElementsToCoverWidth();
         }
     }
 
     void DestroyFirstElement() {
-        Destroy(_planGraphicsContainer.transform.GetChild(0).gameObject);
+        Destroy(_placedElements.Dequeue().Graphic);
+    }
+
+    float MeasureWidth(GameObject prefab) {
+        SpriteRenderer spriteRenderer = prefab.GetComponentInChildren<SpriteRenderer>();
+        if(spriteRenderer == null) {
+            return _defaultElementWidth;
+        }
+        float width = (float)Math.Round(spriteRenderer.bounds.size.x, 3);
+        return width > 0 ? width : _defaultElementWidth;
     }
 
     void GenerateNewElement() {
         GameObject newElementPrefab = Stages[_actualStage].Sprites.RandomElement();
         GameObject newElement = Instantiate(newElementPrefab, _planGraphicsContainer.transform);
-        newElement.transform.localPosition = new Vector3(_positionOfNewElement, 0);
+        float width = MeasureWidth(newElementPrefab);
+        newElement.transform.localPosition = new Vector3(_nextElementLeftEdge + width / 2, 0);
         newElement.transform.localScale = Vector3.one;
         // Positions are in container local space, so spacing holds while the container moves.
-        _positionOfNewElement += _singleElementWidth + HACK_offset;
+        _nextElementLeftEdge += Mathf.Max(width + HACK_offset, MIN_ELEMENT_SPAN);
+        _placedElements.Enqueue(new PlacedElement { Graphic = newElement, End = _nextElementLeftEdge });
 
-        // At most one stage step per element: the next stage begins once the next slot lies past
-        // its StageStartPosition.
-        if(Stages.Length > _actualStage + 1 && Stages[_actualStage+1].StageStartPosition < _positionOfNewElement) {
+        // At most one stage step per element: the next stage begins once the centre of the next
+        // slot, assumed as wide as this one, lies past its StageStartPosition.
+        if(Stages.Length > _actualStage + 1 && Stages[_actualStage+1].StageStartPosition < _nextElementLeftEdge + width / 2) {
             _actualStage++;
         }
     }
